The menu strip can only fade directly from one color to another, so a header with a highlight band or a three-tone theme is impossible. Let users set an optional third color between the existing two, and choose where along the gradient it sits; a position that is not strictly between the two ends should be refused when it is set. Strips that don't use it must look as they do now. Also, changing a gradient color or the angle at run time currently shows only at the next repaint; every gradient setting should show up without that wait.

The background is painted by one LinearGradientBrush built from _firstColor, _secondColor and _fAngle, which then fills the whole strip rectangle. That constructor knows exactly two colors, so every point on the strip is a straight mix of them. Nothing in the class lets a user put a different tone in between, and the only remaining lever, the angle, just turns the same two-color ramp.

The second weakness is in the setters. GradientFirstColor, GradientSecondColor and GradientAngle only store the value, and the comment above them says so: a change appears on the next repaint. For values set before the strip is shown that is harmless. For a theme switch at run time it means the strip keeps its old look until something else makes Windows paint it. More gradient settings make this more annoying, because a user tuning a middle color and its position would see nothing happen. I therefore treat both as one job: a richer gradient whose settings take effect when they are assigned.

For the third color I use what the brush already offers. LinearGradientBrush has InterpolationColors, which takes a ColorBlend of colors and matching positions from 0 to 1, and System.Drawing.Drawing2D is already the namespace the brush comes from. The alternative of splitting the strip into two rectangles with two brushes works for a vertical ramp but falls apart once _fAngle is something like 45, where the dividing line is diagonal. With the blend, the brush keeps handling the angle and I only describe the ramp.

I considered a general list of colors and positions instead of a single middle color. It is more flexible, but it needs rules about matching lengths, ordering and end points, and it would sit oddly beside the two named end colors. One GradientMiddleColor plus one GradientMiddlePosition follows the existing property naming and covers the highlight band and three-tone cases.

The switch for the feature is the color itself. Color.Empty is the default and means there is no middle color; in that case the paint code never touches InterpolationColors and the brush is constructed from the same four arguments as today. Existing strips therefore get the same ramp. Color.Transparent is not empty, so somebody who wants a see-through middle can still ask for it, although what shows behind it then depends on what is already in the paint surface.

Take a strip 24 pixels high, with the first color white, the second black and the angle 90. Today the area around row 12 is a mid gray near 128 on each channel, and row 6 is a lighter gray near 191. If I set the middle color to red and leave the position at 0.5, the blend is white at 0, red at 0.5 and black at 1. Around row 12 the strip is then essentially pure red, and around row 6 it is halfway between white and red, roughly 255, 128, 128. Moving the position to 0.25 brings the full red up to about row 6 and stretches the fade to black over the remaining three quarters.

The position needs a firm rule. A blend has to begin at 0 and end at 1, so the middle stop belongs strictly between them; at either end it would compete with one of the existing colors for the same point, and outside the range the positions would not be in order. A bad value that got as far as painting would probably end in the catch block and leave a blank background, which is a poor way to learn about a typo. GradientMiddlePosition therefore throws ArgumentOutOfRangeException for 0, 1 or anything beyond them, at the line that assigns it. The check is phrased as a negated range test so NaN fails it as well. The old value stays in place when a new one is refused.

For the repaint I call Invalidate in every gradient setter, the three old ones and the two new ones. With today's setters, assigning blue to GradientFirstColor on a visible white-to-black strip changes the field and leaves white on screen; afterwards the same assignment queues a paint and the top turns blue. I do not compare old and new values first. Invalidate only marks the area dirty, and several assignments in a row normally collapse into a single paint, so the comparison would add branching for little gain.

While I am in the paint code, the brush moves into a using block. Setting InterpolationColors is a new step that can throw between construction and the explicit Dispose call, and the surrounding try would then swallow the exception and leave the brush to the finalizer. With using, the brush is released on that path too.

Two comments stop being true and need to follow. The heading at the top speaks of a gradient between two colors, and the one above the setters says they do not invalidate. Both should describe the new behavior.

Tests can use a small subclass that calls OnPaintBackground with a Graphics over a bitmap. They should pin that an empty middle color gives the plain two-color ramp, that a red middle color at 0.5 shows red at half height, and that 0.25 moves it up. They should also check that 0, 1, a negative value and NaN are refused with the previous position kept, and that each setter raises Invalidated once the handle exists.

@@ -1,7 +1,7 @@
 /*
- * Paints a menu strip's background with a linear gradient between two configurable colors at a
- * configurable angle, instead of the default background. Painting failures are written to the log
- * rather than thrown.
+ * Paints a menu strip's background with a linear gradient between two configurable colors, with an
+ * optional third color between them, at a configurable angle, instead of the default background.
+ * Painting failures are written to the log rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -21,6 +21,8 @@
         /// top to bottom: first color at the top, second at the bottom.
         /// </summary>
         private float _fAngle = 90f;
+        private Color _middleColor = Color.Empty;
+        private float _middlePosition = 0.5f;
 
         #endregion
 
@@ -37,25 +39,54 @@
         #region Properties
 
         /// <summary>
-        /// Setters only store the value and do not invalidate, so a change appears on the next
-        /// repaint.
+        /// The setters of all gradient properties invalidate the strip, so a change shows without
+        /// waiting for some other repaint.
         /// </summary>
         public Color GradientFirstColor
         {
             get { return _firstColor; }
-            set { _firstColor = value; }
+            set { _firstColor = value; Invalidate(); }
         }
 
         public Color GradientSecondColor
         {
             get { return _secondColor; }
-            set { _secondColor = value; }
+            set { _secondColor = value; Invalidate(); }
         }
 
         public float GradientAngle
         {
             get { return _fAngle; }
-            set { _fAngle = value; }
+            set { _fAngle = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Optional color between the first and the second one. Color.Empty, the default, means
+        /// that the gradient runs straight from the first color to the second.
+        /// </summary>
+        public Color GradientMiddleColor
+        {
+            get { return _middleColor; }
+            set { _middleColor = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// Where the middle color is reached in full, strictly between 0 (the first color's end)
+        /// and 1 (the second color's end). Has no effect while there is no middle color.
+        /// </summary>
+        public float GradientMiddlePosition
+        {
+            get { return _middlePosition; }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _middlePosition = value;
+                Invalidate();
+            }
         }
 
         #endregion
@@ -73,10 +104,15 @@
                 // cannot be built from an empty rectangle.
                 if (theRect.Width > 0 && theRect.Height > 0)
                 {
-                    LinearGradientBrush backBrush = new LinearGradientBrush(theRect, _firstColor,
-                    _secondColor, _fAngle);
-                    e.Graphics.FillRectangle(backBrush, theRect);
-                    backBrush.Dispose();
+                    using (LinearGradientBrush backBrush = new LinearGradientBrush(theRect,
+                        _firstColor, _secondColor, _fAngle))
+                    {
+                        if (!_middleColor.IsEmpty)
+                        {
+                            backBrush.InterpolationColors = CreateThreeColorBlend();
+                        }
+                        e.Graphics.FillRectangle(backBrush, theRect);
+                    }
                 }
             }
             catch (Exception exc)
@@ -85,6 +121,14 @@
                 // unpainted.
                 LogUtils.Instance.WriteToLog(exc.Message + "\t" + exc.StackTrace);
             }
+        }
+
+        private ColorBlend CreateThreeColorBlend()
+        {
+            ColorBlend blend = new ColorBlend(3);
+            blend.Colors = new Color[] { _firstColor, _middleColor, _secondColor };
+            blend.Positions = new float[] { 0f, _middlePosition, 1f };
+            return blend;
         }
 
         private void InitializeComponent()
